Several tests for AGX scripts check more than one rule in a single method. One covers Stay, ContinueNow, Continue and Stop in a row, one covers both composite modes, and one covers counting as well as the failure on text values. xUnit ends a test at its first failed assertion, so one broken rule hides the state of the others, and the test name does not say which rule broke. Each of these rules should have its own test, named after it and readable alone, with every present check kept. The file's opening comment should stay true.

The test NodeResultsMoveWaitAndStopAScript builds one script from four nodes called waiting, proceed, failing and never, and walks it from the first frame to the end. On the way it checks four separate rules: Stay holds the index, ContinueNow runs the next node in the same update, Continue waits for a timer, and Stop ends the script. The method name has to list them all, and a three-line trace comment is needed before the first call to explain where the index will be.

The cost shows when something breaks. Assert.Equal throws, so the method ends at the first mismatch. Suppose Stay wrongly moved the script on. Under the present lines the check that NodeIndex is 0 after two updates fails, and the checks on Continue and Stop never run. The report names one test covering everything, and I would have to read the line number and the trace to learn which rule is wrong.

The composite test has the same shape. It processes a WaitForAll node three times and then, in the same method, builds a WaitForAny node and after that a second one. If the first WaitForAll call returned ContinueNow instead of Stay, neither WaitForAny case would be tried. The variable name slow2 is a symptom: it carries a number only because slow is already taken by an unrelated case above it.

The logic map test is smaller but follows the same pattern. It counts kills up to 2 and lives down to -1, then overwrites kills with the text x and expects Inc to throw a FormatException. Counting from a missing key and refusing text are different rules. Today a wrong count of kills means the exception check is never reached, although parsing may be perfectly sound.

I considered keeping the long methods and only improving their comments. That would help a reader but not a failing run, because the first failure would still hide the rest. A theory with one row per result does not fit either: the rules differ in how many updates they need, whether the timer moves and what they assert, so the rows would need switches inside the body. Plain facts with short bodies are the clearer form here.

For the Stay rule, a script of a staying node and one follower is enough. Two updates leave NodeIndex at 0 and waiting.Calls at 2, exactly the values checked today. I also want the follower's count to be 0, since holding the script means precisely that nothing after it runs. The staying stub needs only a single result: quick in the WaitForAll case is already given one Continue and processed three times, so a stub probably repeats its last answer.

For ContinueNow I keep a Stay in front of it, so the move from holding to advancing is still exercised in one script. With the results Stay and ContinueNow, the first update leaves proceed.Calls at 0. The second runs the waiting node and then proceed, whose Continue moves the index to 2 with proceed.Calls at 1. Today the same point is reached on the third update, because there are two Stays. A third node must remain in the list, so that index 2 is a real position and not the end of the script.

Continue needs the most care, because it depends on time. With a Continue node and a follower, the first update sets NodeIndex to 1. A second update without any timer movement leaves the follower at 0 calls, which matches the present check on failing. After sixteen milliseconds on the timer manager, the next update runs the follower once. In the present method this count of 1 is only seen together with Stop. On its own, it says plainly that the wait ends.

Stop could be tested as the very first node, but then no test would cover a script being stopped after a wait, which the present trace does. So I keep a Continue in front, let the timer finish, and update again. The assertions stay the same three: the state is Stopped, failing has run once and never has not run. The other order, a Stop reached through ContinueNow, is not checked today and I leave it out.

That gives two tests that must move the timer. The present call is a long one, with fully qualified TimerManager and GameTime names and three zero time spans before the only value that matters. Repeating it would bury the point of both tests, so it belongs in one small helper beside MakeScript that takes the milliseconds. I keep the qualified names inside the helper instead of importing whole namespaces, which avoids any chance of a type name clashing with one from AGX.

The composite cases divide cleanly, since they share no state: each builds its own nodes. WaitForAll keeps its Stay, Stay, ContinueNow sequence. The WaitForAny case with a staying child and a continuing child still expects ContinueNow on the first call, and I keep the staying child first in the list, because that order shows that an earlier child cannot hold the node back. The case where the only child stays still expects Stay. With separate methods the numbered variable name can go.

The map is a different matter, because LogicMapManager is reached through a singleton. If the text test also used kills, its result and the count of 2 would depend on the map being cleared between tests. That is probably the case already, but a separate key removes the question. I use deaths and count it once before storing x, so the test still covers text replacing an existing count, as it does now. Inc on that key then has to throw the FormatException.

The opening comment says that one test advances the timer manager by hand. With Continue and Stop both needing it, that is no longer accurate, so the sentence has to speak of more than one. The comments that move with the rules need the same care: the long trace no longer describes any single script, and the note on the map should describe counting in one place and the text failure in the other.

Nothing outside these tests should notice, except someone who selects tests by name, because two of the three method names give way to narrower ones. LogicMapCountsFromMissingKeys still describes its body, so it stays. I know that another test class creates the Listener nested in ScriptTests, so the class name and that type must remain as they are. Running the whole class is the check that matters: every number asserted today should still be asserted, each under a name that says what it means.

@@ -1,7 +1,7 @@
 /*
  * Checks how AGX scripts move through their node lists. A stub node returns results fixed in
  * advance, and its call count shows which nodes ran. Tests drive scripts one frame at a time with
- * Update, and one test advances the timer manager by hand so that a Continue wait can end. Other
+ * Update, and some also advance the timer manager by hand so that a Continue wait can end. Other
  * tests cover composite nodes, starting named scripts through the manager singleton with trigger
  * listeners, and counters kept in the logic map.
  */
@@ -68,34 +68,75 @@
             return script;
         }
 
-        [Fact]
-        public void NodeResultsMoveWaitAndStopAScript()
-        {
-            // Trace: the first two updates get Stay from waiting, so the index stays 0. The third
-            // gets ContinueNow, which moves on and runs proceed in the same update. Proceed's
-            // Continue sets the index to 2 but does not run failing yet.
-            StepNode waiting = new StepNode(NodeAction.Stay, NodeAction.Stay, NodeAction.ContinueNow);
+        /// <summary>
+        /// Moves the timer manager on by one frame of the given length. Updating a script does not
+        /// do this, so a Continue wait lasts until a test calls it.
+        /// </summary>
+        static void AdvanceTimers(int milliseconds)
+        {
+            IxvaZa.Utility.TimerManager.Instance.Update(new Microsoft.Xna.Framework.GameTime(
+                System.TimeSpan.Zero, System.TimeSpan.Zero, System.TimeSpan.Zero,
+                System.TimeSpan.FromMilliseconds(milliseconds)));
+        }
+
+        [Fact]
+        public void StayHoldsTheScriptOnItsNode()
+        {
+            StepNode waiting = new StepNode(NodeAction.Stay);
+            StepNode next = new StepNode(NodeAction.Continue);
+            Script script = MakeScript(waiting, next);
+
+            script.Update();
+            script.Update();
+            Assert.Equal(0, script.NodeIndex);
+            Assert.Equal(2, waiting.Calls);
+            Assert.Equal(0, next.Calls);
+        }
+
+        [Fact]
+        public void ContinueNowRunsTheNextNodeInTheSameUpdate()
+        {
+            // The second update gets ContinueNow from waiting and runs proceed as well. Proceed's
+            // Continue sets the index to 2, where a last node keeps the script from ending.
+            StepNode waiting = new StepNode(NodeAction.Stay, NodeAction.ContinueNow);
             StepNode proceed = new StepNode(NodeAction.Continue);
+            Script script = MakeScript(waiting, proceed, new StepNode(NodeAction.Stay));
+
+            script.Update();
+            Assert.Equal(0, proceed.Calls);
+
+            script.Update();
+            Assert.Equal(2, script.NodeIndex);
+            Assert.Equal(1, proceed.Calls);
+        }
+
+        [Fact]
+        public void ContinueHoldsTheNextNodeUntilTheTimerEnds()
+        {
+            StepNode next = new StepNode(NodeAction.Stay);
+            Script script = MakeScript(new StepNode(NodeAction.Continue), next);
+
+            // The index moves at once, but next does not run while the script's timer is waiting.
+            script.Update();
+            Assert.Equal(1, script.NodeIndex);
+            script.Update();
+            Assert.Equal(0, next.Calls);
+
+            // Sixteen elapsed milliseconds let the script's timer finish.
+            AdvanceTimers(16);
+            script.Update();
+            Assert.Equal(1, next.Calls);
+        }
+
+        [Fact]
+        public void StopEndsTheScriptBeforeLaterNodes()
+        {
             StepNode failing = new StepNode(NodeAction.Stop);
             StepNode never = new StepNode(NodeAction.Continue);
-            Script script = MakeScript(waiting, proceed, failing, never);
-
-            script.Update();
-            script.Update();
-            Assert.Equal(0, script.NodeIndex);
-            Assert.Equal(2, waiting.Calls);
-
-            script.Update();
-            Assert.Equal(2, script.NodeIndex);
-            Assert.Equal(1, proceed.Calls);
-
-            // Continue waits for the script's timer, which the timer manager advances each frame.
-            script.Update();
-            Assert.Equal(0, failing.Calls);
-            // Sixteen elapsed milliseconds let the script's timer finish, so the next Update runs
-            // failing. Its Stop ends the script before never is reached.
-            IxvaZa.Utility.TimerManager.Instance.Update(new Microsoft.Xna.Framework.GameTime(
-                System.TimeSpan.Zero, System.TimeSpan.Zero, System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(16)));
+            Script script = MakeScript(new StepNode(NodeAction.Continue), failing, never);
+
+            script.Update();
+            AdvanceTimers(16);
             script.Update();
             Assert.Equal(ScriptState.Stopped, script.ScriptState);
             Assert.Equal(1, failing.Calls);
@@ -113,7 +154,7 @@
         }
 
         [Fact]
-        public void CompositeWaitsForAllOrAny()
+        public void WaitForAllHoldsUntilEveryNodeContinues()
         {
             StepNode quick = new StepNode(NodeAction.Continue);
             StepNode slow = new StepNode(NodeAction.Stay, NodeAction.Stay, NodeAction.Continue);
@@ -123,12 +164,21 @@
             Assert.Equal(NodeAction.Stay, all.Process().NodeAction);
             Assert.Equal(NodeAction.Stay, all.Process().NodeAction);
             Assert.Equal(NodeAction.ContinueNow, all.Process().NodeAction);
-
-            StepNode slow2 = new StepNode(NodeAction.Stay);
-            // WaitForAny reports ContinueNow as soon as one child continues, even while slow2
-            // stays. With only a staying child, it stays.
-            CompositeNode any = new CompositeNode(CompositeNodeType.WaitForAny, new List<BaseNode> { slow2, new StepNode(NodeAction.Continue) });
+        }
+
+        [Fact]
+        public void WaitForAnyContinuesAsSoonAsOneNodeDoes()
+        {
+            // The staying child comes first, to show that it does not hold back the one after it.
+            StepNode slow = new StepNode(NodeAction.Stay);
+            StepNode quick = new StepNode(NodeAction.Continue);
+            CompositeNode any = new CompositeNode(CompositeNodeType.WaitForAny, new List<BaseNode> { slow, quick });
             Assert.Equal(NodeAction.ContinueNow, any.Process().NodeAction);
+        }
+
+        [Fact]
+        public void WaitForAnyHoldsWhileEveryNodeStays()
+        {
             CompositeNode none = new CompositeNode(CompositeNodeType.WaitForAny, new List<BaseNode> { new StepNode(NodeAction.Stay) });
             Assert.Equal(NodeAction.Stay, none.Process().NodeAction);
         }
@@ -182,15 +232,22 @@
         public void LogicMapCountsFromMissingKeys()
         {
             LogicMapManager map = LogicMapManager.Instance;
-            // Missing keys count from zero, so two Inc calls give 2 and one Dec gives -1. After
-            // Set stores "x", Inc cannot parse it and throws FormatException.
+            // Missing keys count from zero, so two Inc calls give 2 and one Dec gives -1.
             map.Inc("kills");
             map.Inc("kills");
             map.Dec("lives");
             Assert.Equal(2, map.GetInt("kills"));
             Assert.Equal(-1, map.GetInt("lives"));
-            map.Set("kills", "x");
-            Assert.Throws<System.FormatException>(() => map.Inc("kills"));
+        }
+
+        [Fact]
+        public void IncThrowsWhenTextReplacesACount()
+        {
+            LogicMapManager map = LogicMapManager.Instance;
+            // After Set stores "x", Inc cannot parse it and throws FormatException.
+            map.Inc("deaths");
+            map.Set("deaths", "x");
+            Assert.Throws<System.FormatException>(() => map.Inc("deaths"));
         }
     }
 }
